Merging updated locations into an existing map leaves the map's summary out of date. A merged location can lie beyond the current width and height, yet both keep their old values, so anything that sizes a grid from them misses it. The title and capture flags have the same problem: they stay false when the first titled or capturable location arrives through a merge. After a merge, width, height and both flags should account for every location merged in. A merge must never shrink the map, and loading a map from JSON should give the same sizes as today.

UpdateLocations walks the incoming dictionary, replaces any entry that has the same coords, logs, and adds the location. That is all it does. It never touches width, height, hasLocationTitles or hasCapture, which are public fields describing the contents of the dictionary it has just changed. The map therefore holds the right locations while its summary still describes the set it had before the merge.

This path is in real use. The game service builds a temporary ctgMap for a sector and passes its location dictionary to UpdateLocations on the game's map, and the game type branches on hasLocationTitles. The temporary map works out its own size, but only its dictionary is handed over, so that knowledge is lost. Code that draws or bounds a grid probably relies on width and height in the same way, though that still has to be checked.

Take a map that is 3 wide and 2 high, and merge a location at "6,4" with the title "Outpost". Under the present lines the location is stored, but width stays 3, height stays 2, and hasLocationTitles stays false if nothing was titled before. Under the new lines the coords need 7 columns and 5 rows, so width becomes 7, height becomes 5 and the title flag turns true. Merging "1,1" into the same map needs only 2 and 2, so the size stays 3 by 2.

The arithmetic for reading coords already exists inside the parsing loop: split on the comma, run each part through CheckInt, add one. I don't want a second copy of it in the merge, because the two could drift apart on something as small as the added one. I move it into a private static helper, ReadSize, which hands back the column and row counts, and both the parse and the merge take the larger of the old and new values.

The helper has to keep the parse's treatment of bad coords. Today a string without a comma throws at coordArray[1], before either comparison runs, so neither dimension changes. If the helper assigned the column count straight away and then failed on the row, "7" would widen the map by accident. So it holds the column in a local until the row has been read, and on failure both results stay 0. Since largestX and largestY start at 0, taking the maximum with 0 changes nothing, and the parse gives the same sizes as before. Negative parts behave as they do now too, because a count that is not larger never wins.

The alternative is to recompute everything from the whole dictionary after each merge. I decide against it because it could shrink a map. A map can be trimmed to a single location through ClearAllBut, and the next small merge would then pull width and height down to whatever is left. Growing only is the safer promise. The cost is that replacing the only titled location with an untitled one leaves the title flag true, which is also what happens today, so nothing gets worse there.

For the flags, the merge compares title and capture with string.Empty. The dictionary in the known call comes from another parsed ctgMap, so those fields are probably never null by then. The comment above UpdateLocations describes only the replacement behaviour, so I extend it to say that size and flags are raised and never lowered. The signature stays as it is, and callers compile and call it exactly as before.

A test should merge a location outside the current bounds and check both dimensions, then merge one inside them and check that neither moves. It should merge coords without a comma and confirm that the location is stored while the size is unchanged. Two more cases should show each flag turning true when a titled or capturable location first arrives by merge. On the parsing side, entries "0,0" and "2,1" should still count as 3 columns and 2 rows.

@@ -83,6 +83,20 @@
 
     List<object> locationList = ctgGameType.GetList (mapDictionary, "locations");
     ParseMapList (roomPrefix, locationList);
+  }
+
+  // Column and row counts needed to hold coords: "2,1" gives 3 and 2. Coords without a comma throw
+  // at coordArray[1], which leaves both at 0.
+  private static void ReadSize (string coords, out int cols, out int rows) {
+    cols = 0;
+    rows = 0;
+    try {
+      string[] coordArray = coords.Split (','); // = 0,0
+      int tryCol = ctgGlobalVariables.CheckInt (coordArray [0]) + 1;
+      rows = ctgGlobalVariables.CheckInt (coordArray [1]) + 1;
+      cols = tryCol;
+    } catch {
+    }
   }
 
   private void ParseMapList (string roomPrefix, List <object> locationList) {
@@ -114,20 +128,13 @@
 
       string coords = ctgGameType.GetString (dic, "coords");
 
-      // Coords without a comma throw at coordArray[1]; the catch skips only the size update, and
-      // the location is still added under that coords string.
-      try {
-        string[] coordArray = coords.Split (','); // = 0,0
-        int tryCol = ctgGlobalVariables.CheckInt (coordArray [0]) + 1;
-        int tryRow = ctgGlobalVariables.CheckInt (coordArray [1]) + 1;
-        if (tryCol > largestX) {
-          largestX = tryCol;
-        }
-        if (tryRow > largestY) {
-          largestY = tryRow;
-        }
-      } catch {
-      }
+      // Unreadable coords give 0 and 0, which skips only the size update; the location is still
+      // added under that coords string.
+      int cols;
+      int rows;
+      ReadSize (coords, out cols, out rows);
+      largestX = Mathf.Max (largestX, cols);
+      largestY = Mathf.Max (largestY, rows);
 
       ctgLocation newLocation = new ctgLocation ();
       newLocation.coords = coords;
@@ -208,7 +215,8 @@
 
   /// <summary>
   /// Merges by each location's own coords field, not its key in newDict; an existing entry is
-  /// removed first so Add replaces it instead of throwing.
+  /// removed first so Add replaces it instead of throwing. Width, height and the title and capture
+  /// flags are raised to cover the merged locations, never lowered.
   /// </summary>
   public void UpdateLocations (Dictionary<string, ctgLocation> newDict) {
     foreach (ctgLocation loc in newDict.Values) {
@@ -218,6 +226,18 @@
 
       Debug.Log ("Adding Location: " + loc.coords);
       locationDictionary.Add (loc.coords, loc);
+
+      int cols;
+      int rows;
+      ReadSize (loc.coords, out cols, out rows);
+      width = Mathf.Max (width, cols);
+      height = Mathf.Max (height, rows);
+      if (loc.title != string.Empty) {
+        hasLocationTitles = true;
+      }
+      if (loc.capture != string.Empty) {
+        hasCapture = true;
+      }
     }
   }
 
